While a helicopter drop waits for its ropes to expand, and later for them to empty, every frame of waiting creates garbage just to check rope state. Make both waits allocation-free per frame so hovering helicopters stop feeding the collector, with drop timing unchanged.

Both waits in the drop coroutine poll once per frame: the first loops on `ropes.All(n => n.IsExpanded)`, the second on `ropes.All(n => n.UnitAmount == 0)`. The lambdas capture nothing, so the compiler caches them, but `All` takes the array as an `IEnumerable` and generally allocates an enumerator for it on each call. It also pays for interface and delegate calls per rope. Each instance is small, but the cost recurs on every frame of waiting and for every helicopter in that state.

I replace each query with an indexed walk over `ropes` inside the coroutine. A counter advances while ropes pass the check; the first one that fails sets it back to zero and the coroutine yields. A shorter form would wait on each rope in turn and never look back, but that assumes a rope which has passed once can never fail again. `All` makes no such assumption, so I restart from the first rope each frame and keep the exact condition: the wait ends only when every rope passes within one sweep. Separate helper methods would also work, but two short loops that differ in one property read well enough in place.

Take three ropes where the first two are expanded and the third is not. Today `All` returns false at the third rope and the coroutine yields. With the walk, the counter reaches 2, the third rope fails, the counter returns to 0 and the coroutine yields at the same point. Once all three are expanded the counter reaches 3 and the loop ends without another yield. For the second wait, unit amounts of 0 and 2 yield, and 0 and 0 finish.

An empty array passes straight through, as it does with `All`. The second wait keeps its `ropes != null` check. A test should pin down that neither wait ends while any rope still fails, including one that passed on an earlier frame, and that no extra frame is spent once all pass. A profiler capture during a hover should confirm that the per-frame allocation from these checks is gone.

@@ -379,8 +379,17 @@
             }
 
             //Wait for ropes
-            while (!ropes.All(n => n.IsExpanded))
-            {
+            int expandedRopes = 0;
+            while (expandedRopes < ropes.Length)
+            {
+                if (ropes[expandedRopes].IsExpanded)
+                {
+                    expandedRopes++;
+                    continue;
+                }
+
+                // Polled every frame, so no LINQ here; all ropes are checked again next frame.
+                expandedRopes = 0;
                 yield return null;
             }
         }
@@ -471,8 +480,17 @@
         {
             if(ropes != null)
             {
-                while(!ropes.All(n => n.UnitAmount == 0))
-                {
+                int emptyRopes = 0;
+                while (emptyRopes < ropes.Length)
+                {
+                    if (ropes[emptyRopes].UnitAmount == 0)
+                    {
+                        emptyRopes++;
+                        continue;
+                    }
+
+                    // Same allocation-free polling as in the wait for expanding ropes.
+                    emptyRopes = 0;
                     yield return null;
                 }
 
